A history entry holds at most 80 characters of text, and assigning a longer note silently loses everything past that point. For a record whose purpose is to say what happened, that loss matters, and callers have no help other than cutting the note themselves. It should be possible to hand an entry a note of any length and get back, in reading order, as many entries as the note needs. Each should carry the same history, user and document details, with breaks between words where reasonable and no character lost. Plain assignment of the text must keep behaving as it does today.

The texto setter keeps null as null and otherwise stores at most 80 characters: anything longer goes through Substring(0, 80) and the tail is gone. The comment above it says so openly, a 100-character note keeps its first 80 and drops the rest without error. For a code or a user that is a tolerable way of respecting a column width. For the free text of a history entry it is a real gap, because the end of a note is often where the explanation sits.

The column width itself is not something I can move from here. The 80 presumably matches the stored table, and the context exposes these entries as a DbSet<pedihist>, so whatever I do has to produce entries that still fit. That leaves spreading a long note over several entries, which suits a history well, since several consecutive entries about the same thing are natural in it.

I consider making the setter do the work and decide against it. A property setter can only affect its own object, so it would have to park the overflow somewhere and hope that someone collects it. It also runs whenever a row is loaded, where no splitting should happen. Throwing on long input is worse still, because callers that rely on the quiet cut today would start to fail. So the setter keeps its result for every input, and the splitting becomes a separate method, repartir_texto, that a caller chooses to use.

The method is a method and not a property on purpose. The class is an entity, and a new readable and writable property could be taken for a column by the mapping. A method, a private constant and a private constructor stay out of that question. The parameterless constructor also stays in place and public, which is what the entity framework and any existing code need to create an entry.

The returned list starts with the entry the method is called on, followed by the continuation entries in reading order. Including the first one means the caller has a single list to store, with no special case for short notes: a note that fits gives a list of one. Null follows the rule that the setter already has, so texto becomes null and the list still holds the one entry. An empty note likewise gives one entry with empty text.

Each continuation is built by a private constructor that takes the first entry and copies tipohist, numero, fecha, hora, codigo, accion, usuario, fechafa, tipodoc and numerofa. Without those, a continuation would be an orphan that no search by history number or document finds. I leave out dbl_fila, which is probably the row's identity and must not be duplicated, and also fillesp and tstamp, which stay as they are on a newly built entry. A caller that fills those two has to do so on every entry in the list. The details are copied at the moment of the call, so they should be set on the first entry beforehand; the doc comment has to say this.

For the cut itself I want words kept whole where that is cheap. Each piece may take up to 80 characters, and when more than that remains I look backwards for the last space in the second half of that window and cut just after it. Limiting the search to the second half matters: with a note that is one space followed by a hundred letters, a search over the whole window would produce an entry holding nothing but a blank. With the limit, every piece cut at a space has at least 41 characters, so odd spacing cannot multiply the entries.

The space stays at the end of its piece instead of being trimmed. That way joining the texts in order gives back exactly the note that was passed in, which is an easy promise to state and to check. If no space is found the piece is simply 80 characters, with one exception: when the eightieth character is the first half of a surrogate pair, the cut falls at 79 so that the pair is not torn over two rows.

Take a note of 100 characters whose only space is at index 74. Assigning it to texto stores the first 80 characters, including five from the start of the second word, and loses 20. Through repartir_texto the first entry gets 75 characters, ending in the space, and the second gets the remaining 25. A note of 170 letters without any space gives pieces of 80, 80 and 10, where plain assignment would keep 80 and lose 90.

The number 80 is now needed by the setter and by the splitting, and the two must agree, because a piece longer than the setter accepts would be cut silently all over again. So the width becomes one private constant, largo_texto, used in both. The comment on the setter keeps its warning and points to the method for notes that must survive whole, and the summary at the top of the source mentions it too.

One matter still has to be checked outside this class: continuation entries share every copied detail, including fecha and hora, so the table's key must allow that. If dbl_fila is the key, as I suspect, there is no conflict, and it would also give the order in which the rows were stored. Calling the method twice on one entry is harmless in memory, since it rewrites texto and builds fresh continuations, but anything already handed to the context from the first call is the caller's to withdraw.

Tests should pin the boundary first: 80 characters give one entry, 81 give two. Then come the 75 and 25 split, the 80, 80 and 10 split, the leading space case, null and empty notes, and a surrogate pair straddling the limit. For each non-null note the joined texts must equal the input and no text may exceed 80 characters. One more check should confirm that the continuations carry the copied details while dbl_fila stays 0, and another that plain assignment to texto still cuts a 100-character note to 80.

@@ -2,11 +2,13 @@
  * Records one history entry: a history type, a number, a date and time, a code, a one-character
  * action, a user, an optional document date, type and number, and up to 80 characters of text.
  * Like the other entities here, each string setter stores null as null and cuts longer input to
- * its column width.
+ * its column width. A note too long for one entry can be spread over several with
+ * repartir_texto.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class pedihist
     {
@@ -18,6 +20,9 @@
         private string _tipodoc;
         private string _texto;
 
+        // Width of texto, shared by its setter and by repartir_texto.
+        private const int largo_texto = 80;
+
         /// <summary>
         /// Strings start as "" and numerofa as zero. fecha and hora are not assigned, so they hold
         /// DateTime.MinValue and 0 until set.
@@ -33,6 +38,23 @@
             texto = "";
         }
 
+        /// <summary>
+        /// Builds a continuation of another entry: same history, user and document details, with
+        /// texto still empty. dbl_fila, fillesp and tstamp belong to each row and are not copied.
+        /// </summary>
+        private pedihist(pedihist origen) : this() {
+            tipohist = origen.tipohist;
+            numero = origen.numero;
+            fecha = origen.fecha;
+            hora = origen.hora;
+            codigo = origen.codigo;
+            accion = origen.accion;
+            usuario = origen.usuario;
+            fechafa = origen.fechafa;
+            tipodoc = origen.tipodoc;
+            numerofa = origen.numerofa;
+        }
+
         public int dbl_fila { get; set; }
         public string tipohist {
             get {
@@ -130,11 +152,52 @@
                     return;
                 }
                 // texto allows 80 characters. A 100-character note keeps its first 80 and drops
-                // the rest without error.
-                _texto = value.Length > 80 ? value.Substring(0, 80) : value;
+                // the rest without error. Use repartir_texto to keep the whole note.
+                _texto = value.Length > largo_texto ? value.Substring(0, largo_texto) : value;
             }
         }
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Stores a note of any length, using as many entries as it needs. The list starts with
+        /// this entry and goes on in reading order; joining every texto gives the note back.
+        /// Set the other details first, because the continuations copy them from this entry.
+        /// </summary>
+        public List<pedihist> repartir_texto(string nota) {
+            List<pedihist> entradas = new List<pedihist>();
+            entradas.Add(this);
+            if (nota == null) {
+                texto = null;
+                return entradas;
+            }
+            int inicio = largo_trozo(nota, 0);
+            texto = nota.Substring(0, inicio);
+            while (inicio < nota.Length) {
+                int largo = largo_trozo(nota, inicio);
+                pedihist entrada = new pedihist(this);
+                entrada.texto = nota.Substring(inicio, largo);
+                entradas.Add(entrada);
+                inicio += largo;
+            }
+            return entradas;
+        }
+
+        // Length of the piece of nota that starts at inicio and fits in one texto.
+        private static int largo_trozo(string nota, int inicio) {
+            int resto = nota.Length - inicio;
+            if (resto <= largo_texto) {
+                return resto;
+            }
+            // Cut after the last space, but only in the second half of the piece, so that an
+            // early space does not leave an almost empty entry.
+            int ultimo = inicio + largo_texto - 1;
+            int espacio = nota.LastIndexOf(' ', ultimo, largo_texto / 2);
+            if (espacio >= 0) {
+                return espacio - inicio + 1;
+            }
+            // Do not split a surrogate pair between two entries.
+            return char.IsHighSurrogate(nota[ultimo]) ? largo_texto - 1 : largo_texto;
+        }
     }
 }
